Text width measurement always treats an ampersand as a mnemonic marker, so a string such as "A & B" measures too narrow when it is shown literally. Let callers ask for ampersands to be measured as ordinary characters, and keep today's widths for everyone who does not ask.

MeasureTextWidth draws the string on a scratch bitmap with a red back colour and reads the width from what is painted. The DrawText call passes no format flags, so TextRenderer applies its default prefix processing: a single ampersand is swallowed and underlines the next character, and a doubled one collapses to one. That is right for a label with a mnemonic, but wrong for text that is painted verbatim, where the result comes out too small.

I add an optional noPrefix parameter to MeasureTextWidth, false by default, so existing two-argument calls still compile and still measure with TextFormatFlags.Default. Doubling the ampersands in the caller's string would also work, but every caller would have to remember it, and the measured string would no longer be the drawn one. Accepting arbitrary TextFormatFlags is too loose: alignment or ellipsis flags mean little when drawing at a point. The mapping to a flag goes into a small ToPrefixFlags helper beside ToTrimmingFlags, so code that paints the text can use the same conversion and agree with the measurement.

The branch taken without user32 needs the same treatment. It fills a rectangle sized by MeasureText with NoPadding, so the prefix flag has to be combined with NoPadding there; otherwise the filled cell and the drawn text could follow different rules. With the default, that combination is still just NoPadding.

Take a fixed-pitch font with 7-pixel cells and leave padding aside. "A & B" is drawn today as four cells, 28 pixels; with noPrefix set it takes five, 35 pixels. "R&&D" goes from three cells, 21 pixels, to four, 28 pixels. A test should pin that noPrefix makes "A & B" wider than the default does, that text without an ampersand measures the same either way, and that omitting the argument equals passing false. How Mono treats prefixes when measuring still has to be checked on that platform.

@@ -38,9 +38,12 @@
     /// </summary>
     /// <param name="text"><c>String</c> to measure.</param>
     /// <param name="font">Font that is used to draw the <c>text</c>.</param>
+    /// <param name="noPrefix">Indicates if ampersands are measured as ordinary characters instead of mnemonic prefixes.</param>
     /// <returns>Width of <c>text</c> in pixel.</returns>
-    internal static int MeasureTextWidth(string text, Font font)
-    {
+    internal static int MeasureTextWidth(string text, Font font, bool noPrefix = false)
+    {
+        TextFormatFlags prefixFlags = ToPrefixFlags(noPrefix);
+
         //Clear bitmap
         bmp.ClearPixelRow(bmpWidth);
 
@@ -49,8 +52,8 @@
         {
             // Mono's TextRenderer paints no back colour: fill the text's cell as Windows' TextRenderer does.
             if (!MessageHelper.NativeMethods.HasUser32)
-                g.FillRectangle(Brushes.Red, new Rectangle(Point.Empty, TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPadding)));
-            TextRenderer.DrawText(g, text, font, Point.Empty, Color.Empty, Color.Red);
+                g.FillRectangle(Brushes.Red, new Rectangle(Point.Empty, TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPadding | prefixFlags)));
+            TextRenderer.DrawText(g, text, font, Point.Empty, Color.Empty, Color.Red, prefixFlags);
         }
 
         //Calculates the drawn width and returns its value
@@ -207,6 +210,16 @@
     }
 
     /// <summary>
+    /// Converts the ampersand handling to the corresponding <c>TextFormatFlags</c>.
+    /// </summary>
+    /// <param name="noPrefix">Indicates if ampersands are ordinary characters instead of mnemonic prefixes.</param>
+    /// <returns><c>TextFormatFlags</c> with prefix handling.</returns>
+    internal static TextFormatFlags ToPrefixFlags(bool noPrefix)
+    {
+        return noPrefix ? TextFormatFlags.NoPrefix : TextFormatFlags.Default;
+    }
+
+    /// <summary>
     /// Converts a <c>StringTrimming</c> to the corresponding <c>TextFormatFlags</c>.
     /// </summary>
     /// <param name="trimming"><c>StringTrimming</c> to convert.</param>
